The running totals kept per web part object go wrong when calls overlap. Time can be lost when two calls finish together, a total already reported can be put back and counted again by the next Render, and the periodic cleanup can discard an entry that has just been refreshed. The Average Response Time figures are then quietly wrong. Every finished call should count exactly once, each total should be reported at most once, even if recording it fails, and only entries that are still idle should be cleaned away. Results for calls that do not overlap should stay as they are.

The tracer builds one number per web part object: calls to methods other than Render add their elapsed time to an entry in webPartARTAwareMap, and Render adds its own time and triggers the recording. The design is sound for calls that follow one another. The trouble is that each of those steps is a read followed by a write, and the lock covers only the write. The existing comment says so itself: the read, add and timestamp happen outside the lock, which covers only the put of the same instance.

Overlap on one key is quite possible. The key is the invocation object's GetHashCode turned into a string, so two threads meet on an entry when they work on the same object, and also when two different objects happen to return the same hash code. The map is static, so all instances of the tracer share it. I have to assume that finishing calls, finishing Renders and the cleanup can interleave at any point.

The first failure is the simplest. Take a key with no entry and two non-Render calls of 20 ms and 30 ms finishing together. Both threads see containsKey return false, both create a fresh object, and both put it. Whichever put comes second replaces the other, so the map holds 20 or 30 instead of 50. A later Render of 50 ms then records 70 or 80 where 100 is right. When an entry already exists, the unguarded += on the shared object can lose an addition in the same way.

The second failure inflates the figures. Suppose the entry holds 20. A 30 ms call fetches the object and pauses. A 50 ms Render on the same key brings the total to 70, records it and removes the entry. The paused call wakes, adds 30 to the object it still holds, and puts it back with a total of 100. The next 50 ms Render records 150, although 70 of that has already been reported. The two data points add up to 220 for 150 ms of real work.

The third is in doFinishBlamePointTrace. It looks the entry up once to test for null and again to use it, and removes it only after recording. Two Renders finishing together on one key can both pass the test and both record the same total. Or one can remove the entry between the other's two lookups, so that the second lookup returns null and reading totalElapsedTime throws.

The cleanup has a gap of the same shape. Clean first collects the stale keys and then hands them to CleanUp, which removes each key unconditionally. If an entry is last touched 301000 ms ago, it is past the 300000 ms limit and is chosen. If a 40 ms call then refreshes it before CleanUp reaches that key, the entry goes anyway, taking the earlier total and the new 40 ms with it. The comment in Clean admits this outcome.

All of these share one cause, so I want one remedy: every operation on an entry becomes a single step under lock_For_webPartARTAwareMap. There are really only three of them, namely add time to a total, take a total out, and drop an entry if it is still stale. I give the first two a small private static method each and let the third live inside CleanUp's existing per-key lock. That also collapses three copies of the add, stamp and put sequence in the finish path into one.

Adding looks the entry up, creates and stores it if there is none, then adds the elapsed time and sets the timestamp, all while the lock is held. With the 20 ms and 30 ms calls from before, whichever thread comes second finds the first one's object, and the entry holds 50. Render uses the same method, so a Render with no earlier calls still starts from zero and contributes only its own time, and the sequence of 20, 30 and a 50 ms Render still records 100.

Taking reads the entry and removes it under one hold of the lock. Once it returns, no other thread can reach that object through the map, and since additions only go through the map, the total can safely be read for recording after the lock is released. In the inflated example there are now two possible orders. Either the 30 ms call gets in first, Render records 100 and the next one records 50, or Render records 70, the call opens a new entry with 30, and the next Render records 80. Both come to 150.

When two Renders overlap on one key, both may add before either takes. The first to take then records the combined time and the second finds nothing and returns, through the same quiet exit that already serves an entry removed by the cleaner. That gives one data point instead of two, but no time is lost or repeated. Keeping them apart would mean passing the total through doFinishBlamePointTrace, which is protected and virtual, so overriding classes may probably depend on its present parameters. I leave the signature alone.

One consequence needs stating plainly: the entry now leaves the map before the data point is recorded. If getting the accumulator or recording throws, that total is dropped, whereas at present it stays and is added to the next Render's figure. I prefer the new behaviour, because a failed recording should not swell a later, unrelated measurement. The blame snapshot is still fetched before the entry is taken, so a failure there leaves the entry in place as it does now.

For the cleanup I considered holding the lock across the whole sweep, which would close the gap with less code. The comment in CleanUp explains why the lock is taken per key: tracing threads should not wait for a full pass. I keep that and judge each entry again just before removing it, against a cutoff worked out when CleanUp starts. In the 301000 ms example the refreshed entry is only moments old at the second check and survives, while an untouched one is still older than the limit and goes. A key already taken by a Render reads as null and is skipped.

Two alternatives do not convince me. Making the additions atomic on their own would fix the time lost on an existing entry but not the put that replaces another thread's fresh entry, nor the put that revives a recorded total. Keying on the object rather than its hash code would stop different objects from sharing an entry, but it would also keep web parts alive in a static map until the sweep, which is a separate decision. So objects with equal hash codes still share a total after this. The extra cost is modest, since the lock now spans a lookup and an addition as well as a put, and the elapsed time is computed before it is taken.

A test should pin down the sequential results first: 20, 30 and a 50 ms Render record a single 100, and a following Render on the same object records only its own time. Then many threads should add known amounts to one object, with Renders mixed in and one at the end, and the recorded points should sum to exactly what went in. For the cleanup, an entry refreshed after its key is chosen must survive, and one left alone must disappear. The comment on the lock field also has to change, because it describes reads outside the lock that no longer happen apart from the size used for debug output.

@@ -66,8 +66,9 @@
 
 
 	  /// <summary>
-	  /// Guards puts, removes and the clone. Reads outside it depend on HashtableGlue's own
-	  /// behaviour.
+	  /// Guards every step that reads, changes or removes an entry, and the clone. The totals
+	  /// inside the entries are changed only while it is held. Only the size used for debug
+	  /// output is read without it.
 	  /// </summary>
 	  private static object lock_For_webPartARTAwareMap = new object();
 
@@ -215,7 +216,6 @@
 		  }
 
 
-		  TotalElapsedDurationTimestampObject telapsedDurTsObj = null;
 		  string eachInvokationKey, methodName;
 		  // get hash code for every tracer object.
 		  int hashCodeOfObject = data.getInvocationObject().GetHashCode();
@@ -226,48 +226,13 @@
 		  // object's running total. Nothing is recorded until Render finishes.
 		  if (!methodName.Equals("Render"))
 		  {
-			if (webPartARTAwareMap.containsKey(eachInvokationKey))
-			{
-			  telapsedDurTsObj = (TotalElapsedDurationTimestampObject) webPartARTAwareMap.getValue(eachInvokationKey);
-			  // The read, add and timestamp happen outside the lock. The lock covers only the put
-			  // of the same instance.
-			  telapsedDurTsObj.totalElapsedTime += data.getWallClockElapsedTimeAsInt();
-			  telapsedDurTsObj.lastTimestampInMilliseconds = SystemGlue.currentTimeMillis();
-			  lock (lock_For_webPartARTAwareMap)
-			  {
-				webPartARTAwareMap.put(eachInvokationKey, telapsedDurTsObj);
-			  }
-			}
-			else
-			{
-			  telapsedDurTsObj = new TotalElapsedDurationTimestampObject();
-			  telapsedDurTsObj.totalElapsedTime += data.getWallClockElapsedTimeAsInt();
-			  telapsedDurTsObj.lastTimestampInMilliseconds = SystemGlue.currentTimeMillis();
-			  lock (lock_For_webPartARTAwareMap)
-			  {
-				webPartARTAwareMap.put(eachInvokationKey, telapsedDurTsObj);
-			  }
-			}
+			AddToRunningTotal(eachInvokationKey, data.getWallClockElapsedTimeAsInt());
 			return;
 		  }
-		  if (webPartARTAwareMap.containsKey(eachInvokationKey))
-		  {
-			telapsedDurTsObj = (TotalElapsedDurationTimestampObject) webPartARTAwareMap.getValue(eachInvokationKey);
-		  }
-		  // A Render with no earlier calls starts from zero, so the recorded value is Render's own
-		  // time.
-		  if (telapsedDurTsObj == null)
-		  {
-			telapsedDurTsObj = new TotalElapsedDurationTimestampObject();
-		  }
 		  // Render's own time is added before recording. For example, calls of 20 ms and 30 ms
-		  // followed by a 50 ms Render record 100 ms.
-		  telapsedDurTsObj.totalElapsedTime += data.getWallClockElapsedTimeAsInt();
-		  telapsedDurTsObj.lastTimestampInMilliseconds = SystemGlue.currentTimeMillis();
-		  lock (lock_For_webPartARTAwareMap)
-		  {
-			webPartARTAwareMap.put(eachInvokationKey, telapsedDurTsObj);
-		  }
+		  // followed by a 50 ms Render record 100 ms. A Render with no earlier calls starts from
+		  // zero, so the recorded value is Render's own time.
+		  AddToRunningTotal(eachInvokationKey, data.getWallClockElapsedTimeAsInt());
 
 		  if (SPLogger.Logger.isDebugEnabled())
 		  {
@@ -321,22 +286,19 @@
 		 string eachInvokationKey;
 		int hashCodeOfObject = data.getInvocationObject().GetHashCode();
 		eachInvokationKey = hashCodeOfObject + "";
-		// The entry may already have been removed by the cleaner after five idle minutes. In that
-		// case nothing is recorded.
-		if (webPartARTAwareMap.getValue(eachInvokationKey) == null)
+		// The entry leaves the map before it is recorded, so a total is reported at most once and
+		// the next Render on the same object starts again from zero.
+		TotalElapsedDurationTimestampObject telapsedDurTsObj = TakeRunningTotal(eachInvokationKey);
+		// The entry may already have been removed by the cleaner after five idle minutes, or taken
+		// by another Render with the same key. In that case nothing is recorded.
+		if (telapsedDurTsObj == null)
 		{
 		  return;
 		}
-		 TotalElapsedDurationTimestampObject telapsedDurTsObj = (TotalElapsedDurationTimestampObject) webPartARTAwareMap.getValue(eachInvokationKey);
 
 		 // The total is recorded as one data point, so the metric averages whole per-object
 		 // totals, not individual calls.
 		 getTimerDataAccumulator(component, renamedResponseTimeAttrSuffix).IIntegerAggregatingDataAccumulator_recordDataPoint(telapsedDurTsObj.totalElapsedTime, blames);
-		lock (lock_For_webPartARTAwareMap)
-		{
-		  // Removing the entry lets the next Render on the same object start again from zero.
-		  webPartARTAwareMap.remove(eachInvokationKey);
-		}
 
 
 		if (SPLogger.Logger.isDebugEnabled())
@@ -379,6 +341,48 @@
 		getComponentTracer().removeComponent(component);
 	  }
 
+	  /// <summary>
+	  /// Adds the elapsed time of one finished call to the running total kept under the given key
+	  /// and refreshes its timestamp. The total starts from zero if the key has no entry.
+	  /// The lookup, the addition and the timestamp are one step under the lock, so calls that
+	  /// finish together are all counted.
+	  /// </summary>
+	  /// <param name="eachInvokationKey"> key of the traced object </param>
+	  /// <param name="elapsedTime"> elapsed time of the call in milliseconds </param>
+	  private static void AddToRunningTotal(string eachInvokationKey, int elapsedTime)
+	  {
+		lock (lock_For_webPartARTAwareMap)
+		{
+		  TotalElapsedDurationTimestampObject telapsedDurTsObj = (TotalElapsedDurationTimestampObject) webPartARTAwareMap.getValue(eachInvokationKey);
+		  if (telapsedDurTsObj == null)
+		  {
+			telapsedDurTsObj = new TotalElapsedDurationTimestampObject();
+			webPartARTAwareMap.put(eachInvokationKey, telapsedDurTsObj);
+		  }
+		  telapsedDurTsObj.totalElapsedTime += elapsedTime;
+		  telapsedDurTsObj.lastTimestampInMilliseconds = SystemGlue.currentTimeMillis();
+		}
+	  }
+
+	  /// <summary>
+	  /// Removes the running total kept under the given key and returns it, or returns null if
+	  /// there is none. Once it is returned no other thread can reach it through the map, so the
+	  /// caller may read it without the lock.
+	  /// </summary>
+	  /// <param name="eachInvokationKey"> key of the traced object </param>
+	  private static TotalElapsedDurationTimestampObject TakeRunningTotal(string eachInvokationKey)
+	  {
+		lock (lock_For_webPartARTAwareMap)
+		{
+		  TotalElapsedDurationTimestampObject telapsedDurTsObj = (TotalElapsedDurationTimestampObject) webPartARTAwareMap.getValue(eachInvokationKey);
+		  if (telapsedDurTsObj != null)
+		  {
+			webPartARTAwareMap.remove(eachInvokationKey);
+		  }
+		  return telapsedDurTsObj;
+		}
+	  }
+
 
 	  /// <summary>
 	  /// periodic cleaning of webpart persistence map.
@@ -393,8 +397,8 @@
 			// Iterating over a copy keeps the lock short while the stale keys are chosen.
 			cloneMap = (HashtableGlue) webPartARTAwareMap.Clone();
 		  }
-		  // Finding keys and removing them are separate steps. An entry refreshed between them can
-		  // still be removed.
+		  // Finding keys and removing them are separate steps. An entry can be refreshed between
+		  // them, so CleanUp checks each one again before removing it.
 		  List<string> listOfKeys = GetStaleKeys(cloneMap);
 		  CleanUp(listOfKeys);
 		}
@@ -450,13 +454,20 @@
 		{
 		  SPLogger.Logger.debug(SPLogger.Module, "CleanerThread: Size of the map before clean: " + webPartARTAwareMap.size());
 		}
+		long cutoff = SystemGlue.currentTimeMillis() - DEFAULT_CLEAN_DURATION_IN_MILLISECONDS;
 		foreach (string eachKey in listOfKeys)
 		{
 		  // The lock is taken per key rather than once, so tracing threads are not held up for the
 		  // whole sweep.
 		  lock (lock_For_webPartARTAwareMap)
 		  {
-			webPartARTAwareMap.remove(eachKey);
+			// The entry may have been refreshed, or taken by a Render, since its key was chosen.
+			// It is judged again under the same lock that removes it.
+			TotalElapsedDurationTimestampObject telapsedDurTsObj = (TotalElapsedDurationTimestampObject) webPartARTAwareMap.getValue(eachKey);
+			if (telapsedDurTsObj != null && telapsedDurTsObj.lastTimestampInMilliseconds < cutoff)
+			{
+			  webPartARTAwareMap.remove(eachKey);
+			}
 		  }
 		}
 		if (SPLogger.Logger.isDebugEnabled())
